Several of the small attribute classes used to annotate columns and keys take more code than they need. Values are copied into a separate private field only to be read back through a property, and some constructors exist only to pass on a fixed default or do nothing at all. That hides the little each attribute really states.

Trim this repetition so that each value and each default is stated once. Every existing annotation must still compile unchanged and yield the same values. Fewer distinct constructor signatures are acceptable, though assemblies built against the old ones will need rebuilding.

These classes are plain carriers: a constructor takes a value and a property hands it back. ColumnWidthAttribute does this with a readonly field, _width, an assignment and a Width getter that returns the field. BrowsableFlagsAttribute repeats the pattern with _flags, and ColumnCustomSort with _mode. In each case one value has two names, and the field adds nothing, because neither the getter nor the constructor does any work beyond copying. UniqueKeyIdAttribute, by contrast, already assigns KeyFields and TableName directly in its main constructor, so there is a simpler shape to follow.

The second kind of repetition is in constructors. ColumnCustomSort has a parameterless one whose only job is to pass CustomSort to the other. UniqueKeyIdAttribute has one taking an array whose only job is to pass null as tableName, and the one taking a single keyField passes the same null again. EntityModelIgnoreAttribute declares an empty public constructor, which the language supplies anyway for a non-abstract class with no constructor of its own.

For the values I use auto-properties with a private setter. Get-only auto-properties would keep the readonly guarantee, but they need a newer language version, and I would have to check what the project compiles with. The cost of the private setter is small: code inside the class could now reassign the value after construction, but none of the members here does, and outside code still has no setter. HasFlag reads Flags in place of _flags, and the mask comparison itself stays exactly as it is. I leave that comparison alone because its rule, that every bit asked for must be present, is the behaviour callers get today.

For the defaults I fold the forwarding constructors into optional parameters: mode defaults to CustomSort, and tableName defaults to null. That puts each default in the signature, where a reader looks for it. The single-string constructor of UniqueKeyIdAttribute has to stay, because a string does not convert to a string array, but it can drop its explicit null and rely on the same default. The comment on tableName remains true, since null still means the class's own table.

Three inputs show that nothing shifts. A bare [ColumnCustomSort] today goes through the parameterless constructor and ends with Mode equal to CustomSort; afterwards the compiler fills in the default argument and Mode is again CustomSort. Report classes in the program write [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.Code)], and that yields Code both ways. [UniqueKeyId("KeyId")] gives KeyFields with the single entry KeyId and a null TableName under both versions. The nested enum keeps its place, so the qualified names that those annotations use still resolve.

What does change is the set of constructor signatures. ColumnCustomSort no longer has a parameterless constructor, and UniqueKeyIdAttribute no longer has one taking only an array. Source code does not notice, but metadata does: an assembly compiled earlier records which constructor an annotation uses, and reading that annotation would fail if the signature is gone. Everything that uses these attributes therefore has to be rebuilt together, which is probably what happens already. Anything that looks up those constructors by reflection would also notice, and a search for that is worth doing first. EntityModelIgnoreAttribute is not affected, as its implicit constructor is public and parameterless too.

One less obvious point is attribute equality. The base Attribute class compares instances by their fields through reflection. Each auto-property still has exactly one backing field of the same type holding the same value, so two ColumnWidthAttribute instances built with 80 remain equal, and one with 80 and one with 120 remain different.

Tests should read the attributes back from annotated members, since that is how they are consumed. They should pin Mode for the bare and the explicit form, Width for a given number, and KeyFields and TableName for a single string, an array alone, and an array with a table name. For BrowsableFlagsAttribute, one case with HasFlag given the same flag it was built with should return true, and one with a combination of which only part is set should return false.

@@ -11,14 +11,12 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class ColumnWidthAttribute : Attribute
     {
-        private readonly double _width;
-
         public ColumnWidthAttribute(double width)
         {
-            _width = width;
-        }
-
-        public double Width { get { return _width; } }
+            Width = width;
+        }
+
+        public double Width { get; private set; }
     }
 
     /// <summary>
@@ -28,18 +26,16 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class BrowsableFlagsAttribute : Attribute
     {
-        private readonly BrowsableFlagTypes _flags;
-
         public BrowsableFlagsAttribute(BrowsableFlagTypes flags)
         {
-            _flags = flags;
-        }
-
-        public BrowsableFlagTypes Flags { get { return _flags; } }
+            Flags = flags;
+        }
+
+        public BrowsableFlagTypes Flags { get; private set; }
 
         public bool HasFlag(BrowsableFlagTypes flag)
         {
-            return (_flags & flag) == flag;
+            return (Flags & flag) == flag;
         }
     }
 
@@ -93,18 +89,12 @@
             Ascending = String,
         }
 
-        private readonly ColumnCustomSortMode _mode;
-
-        public ColumnCustomSort() : this(ColumnCustomSortMode.CustomSort)
-        {
-        }
-
-        public ColumnCustomSort(ColumnCustomSortMode mode)
-        {
-            _mode = mode;
-        }
-
-        public ColumnCustomSortMode Mode { get { return _mode; } }
+        public ColumnCustomSort(ColumnCustomSortMode mode = ColumnCustomSortMode.CustomSort)
+        {
+            Mode = mode;
+        }
+
+        public ColumnCustomSortMode Mode { get; private set; }
     }
 
     /// <summary>
@@ -138,16 +128,12 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class UniqueKeyIdAttribute : Attribute
     {
-        public UniqueKeyIdAttribute(string keyField) : this(new[] { keyField }, null)
-        {
-        }
-
-        public UniqueKeyIdAttribute(string[] keyFields) : this(keyFields, null)
+        public UniqueKeyIdAttribute(string keyField) : this(new[] { keyField })
         {
         }
 
         /// <param name="tableName">table holding the objects; null when it is the class's own table</param>
-        public UniqueKeyIdAttribute(string[] keyFields, string tableName)
+        public UniqueKeyIdAttribute(string[] keyFields, string tableName = null)
         {
             KeyFields = keyFields ?? new string[0];
             TableName = tableName;
@@ -201,9 +187,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class EntityModelIgnoreAttribute : Attribute
     {
-        public EntityModelIgnoreAttribute()
-        {
-        }
     }
 
     /// <summary>
